In the surface UI test the "click generate, poll until download is enabled, then wait once more" sequence appears twice. The first copy carries the comments that explain the JSON "true" check and the roughly 60 s poll limit; the second copy has none of them. Saving a screenshot is also written out twice on long single lines. A change to the generate wait or to how screenshots are saved has to be made in two places and can easily drift. Each sequence should exist once, and the test must keep exactly the same steps, timings, file names and JSON result.

RunSurfaceUiTestAsync drives the page through a fixed script. In the calculate branch it clicks `#generate` twice: once before the simulation, and again after the delete/undo round trip. Each time it follows the click with the same three steps. A `for` loop runs up to 600 attempts, calls `ExecuteScriptAsync("!document.querySelector('#download').disabled")`, breaks when the returned JSON string equals "true", and otherwise delays 100 ms. After the loop comes `WaitForUiAsync` on the same expression. The two copies match character for character. The only difference is that the first has explanatory comments and the second has none, so a reader of the second copy gets no reason for the "true" comparison or the 600 × 100 ms bound.

The screenshot step has the same problem on a smaller scale. `surface-selection.png` and `surface-simulation.png` are each written by one long line that does `File.Create(Path.Combine(testDirectory, name))` inside a `using` and awaits `CoreWebView2.CapturePreviewAsync` with PNG format. Only the file name differs. The comment about File.Create truncating an earlier file sits on the first copy only, although it holds for both.

I plan to pull each sequence into a private async method on the partial class. The generate method clicks `#generate`, runs the unchanged polling loop, and then runs the unconditional `WaitForUiAsync`. The screenshot method takes the file name and does the `using`/capture line. The explanatory comments move onto the helpers, where they describe the one implementation. The "This wait runs whether or not the loop ended early" note stays right above the final wait inside the helper. Both methods reuse `view` and `testDirectory` exactly as the test already does, so no new imports or members from elsewhere are needed.

The code suggested another option: a small generic "poll an expression N times" helper that both the loop and WaitForUiAsync could share. I am not doing that. WaitForUiAsync is defined outside this method and probably has its own timeout and failure behaviour. Merging the two would change what happens on a timeout, and that is not a pure refactor. The narrower helpers keep the current semantics exactly: the loop still never throws after 600 attempts, and WaitForUiAsync still decides whether the test fails. I am also leaving the two fileInfo waits separate. They check different text ("개 서피스 면" versus "1개 서피스 면"), so forcing them into one helper would need a parameter for no real gain.

Order and timing must stay the same. In the calculate path, the first helper call replaces the click, loop and wait that sit directly before the `#download`/`#simulate` click. The second call replaces the block just before the closing brace of `if (calculate)`. Each call is awaited, so the next script still starts only after the download button is confirmed enabled. Screenshot calls go where the inline lines were: after the selection wait, and after the second `#simPlay` click. The file names stay "surface-selection.png" and "surface-simulation.png", so any tooling that reads `testDirectory` sees the same files. The final `File.WriteAllText` of `surface-ui.json` and its serialized object are untouched.

Here are two concrete runs. When STEP_CAM_SURFACE_UI_TEST is unset, `calculate` is false. The current lines load, select, save `surface-selection.png` and write `{"status":"PASS","calculate":false,"delete":true,"undo":false,"recalculate":false}`. With the change, the same happens, and the screenshot now comes through the helper with the name "surface-selection.png". When the variable is "calculate" and the download button turns enabled on, say, the fifth poll, the current code breaks out at attempt index 4 after four 100 ms delays, then calls WaitForUiAsync, which should succeed immediately. The helper does exactly the same, both the first time and after undo. The JSON then reports calculate, undo and recalculate as true.

There are a few edge cases. If generation never finishes, the loop still ends after 600 attempts, about 60 s, and WaitForUiAsync remains the place that fails or keeps waiting, as before. Exceptions from `ExecuteScriptAsync` or from `CapturePreviewAsync` still propagate out of RunSurfaceUiTestAsync unchanged, because the helpers are awaited directly and catch nothing. The `using` block still disposes the file stream after the capture completes.

Because the class is partial, the helper names should be specific to this test so they are unlikely to clash with members in the other part of WorkspaceWindow. To check the change, run the test once without the variable and once with "calculate". Both runs should produce the same files in `testDirectory` as before: one or two PNGs and a `surface-ui.json` with identical content.

@@ -28,18 +28,9 @@
 		// The test needs both the selection status to be visible and delete to be enabled, which
 		// shows the drag selected something.
 		await WaitForUiAsync("!document.querySelector('#selectionStatus').hidden&&!document.querySelector('#deleteSolids').disabled");
-		// File.Create truncates any earlier screenshot with the same name.
-		using (var image = File.Create(Path.Combine(testDirectory, "surface-selection.png"))) await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+		await CaptureSurfaceUiScreenshotAsync("surface-selection.png");
 		if (calculate) {
-			await view.ExecuteScriptAsync("document.querySelector('#generate').click()");
-			// ExecuteScriptAsync returns JSON, so a true result arrives as the string "true"; the
-			// loop polls at most 600 times with a 100 ms delay, about 60 s.
-			for (int attempt = 0; attempt < 600; attempt++) {
-				if (await view.ExecuteScriptAsync("!document.querySelector('#download').disabled") == "true") break;
-				await Task.Delay(100);
-			}
-			// This wait runs whether or not the loop ended early.
-			await WaitForUiAsync("!document.querySelector('#download').disabled");
+			await GenerateSurfaceAndWaitForDownloadAsync();
 			await view.ExecuteScriptAsync("document.querySelector('#download').click();document.querySelector('#simulate').click()");
 			await WaitForUiAsync("!document.querySelector('#simulationPanel').hidden");
 			await view.ExecuteScriptAsync("document.querySelector('#simPlay').click()");
@@ -47,21 +38,34 @@
 			// A second click on play pauses once the seek value passes 0, so the screenshot shows
 			// a running simulation.
 			await view.ExecuteScriptAsync("document.querySelector('#simPlay').click()");
-			using (var image = File.Create(Path.Combine(testDirectory, "surface-simulation.png"))) await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+			await CaptureSurfaceUiScreenshotAsync("surface-simulation.png");
 			await view.ExecuteScriptAsync("document.querySelector('#simClose').click();document.querySelector('#deleteSolids').click()");
 			// Deleting the selection must leave the empty placeholder visible and undo enabled.
 			await WaitForUiAsync("!document.querySelector('#empty').hidden&&!document.querySelector('#undo').disabled");
 			await view.ExecuteScriptAsync("document.querySelector('#undo').click()");
 			// The file info text must now show the count 1 again.
 			await WaitForUiAsync("document.querySelector('#fileInfo').textContent.includes('1개 서피스 면')&&!document.querySelector('#saveProject').disabled");
-			await view.ExecuteScriptAsync("document.querySelector('#generate').click()");
-			for (int attempt = 0; attempt < 600; attempt++) {
-				if (await view.ExecuteScriptAsync("!document.querySelector('#download').disabled") == "true") break;
-				await Task.Delay(100);
-			}
-			await WaitForUiAsync("!document.querySelector('#download').disabled");
+			await GenerateSurfaceAndWaitForDownloadAsync();
 		}
 		// undo and recalculate follow calculate.
 		File.WriteAllText(Path.Combine(testDirectory, "surface-ui.json"), new JavaScriptSerializer().Serialize(new { status = "PASS", calculate = calculate, delete = true, undo = calculate, recalculate = calculate }));
 	}
+
+	// Clicks generate and waits until download is enabled. ExecuteScriptAsync returns JSON, so a
+	// true result arrives as the string "true"; the loop polls at most 600 times with a 100 ms
+	// delay, about 60 s.
+	async Task GenerateSurfaceAndWaitForDownloadAsync() {
+		await view.ExecuteScriptAsync("document.querySelector('#generate').click()");
+		for (int attempt = 0; attempt < 600; attempt++) {
+			if (await view.ExecuteScriptAsync("!document.querySelector('#download').disabled") == "true") break;
+			await Task.Delay(100);
+		}
+		// This wait runs whether or not the loop ended early.
+		await WaitForUiAsync("!document.querySelector('#download').disabled");
+	}
+
+	// File.Create truncates any earlier screenshot with the same name.
+	async Task CaptureSurfaceUiScreenshotAsync(string name) {
+		using (var image = File.Create(Path.Combine(testDirectory, name))) await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+	}
 }
